When JavaScriptDateConverter writes a DateTime whose Kind is Unspecified, the value is always taken as local time. Dates loaded from storage that keeps UTC without marking it are therefore shifted by the machine's offset, and the same data gives different tick counts on servers in different time zones. Whoever sets up the converter should be able to choose whether such values count as local time or as UTC, with any other choice refused at that point. Local must stay the default, and dates marked Utc or Local, DateTimeOffset values and reading must behave as they do today.

The write path has one line that decides what instant a DateTime stands for: it calls dateTime.ToUniversalTime() and passes the result to DateTimeConverter.ToJavaScriptTicks. For a value of Kind Utc that call changes nothing, and for Kind Local it applies the machine's offset, which is right. For Kind Unspecified the framework has to guess, and it guesses local. The converter offers no way to say otherwise, because it has no state and no constructor of its own.

That guess is wrong for a common source of dates. Database columns and hand-built values often arrive as Unspecified even though everyone involved knows they hold UTC. The existing comment says equal instants produce equal tick counts whatever their local offset, and that holds once the instant is known. For an unmarked value the instant itself depends on where the process runs, so two servers can write different numbers for the same stored row.

Take 2024-06-15 12:00:00 with Kind Unspecified on a machine at UTC+2. Today ToUniversalTime gives 10:00 UTC, so the tick count is 1718445600000. On a machine running in UTC the same value gives 1718452800000. With the converter told to treat unmarked values as UTC, both machines write 1718452800000. With the default setting, both keep writing what they write now. A value of Kind Local at 12:00 on the UTC+2 machine gives 1718445600000 under either setting, because its Kind already answers the question.

I want the setting to be a constructor argument held in a readonly field. Converters are often attached through an attribute that names the type and passes constructor arguments, and an enum value is legal there, while a settable property would be out of reach. A readonly field also means that a converter shared between serializers cannot change its meaning halfway through. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it choose Local. Existing construction then keeps working with the same meaning.

For the argument type I prefer DateTimeKind to a bool. A bare true in an attribute says nothing to the reader, while DateTimeKind.Utc does. The cost is that the enum has a third member, Unspecified, which would answer the question with itself. I refuse that, along with any undefined value, with an ArgumentOutOfRangeException in the constructor. A wrong setup then fails where it is made, not as odd numbers in the output.

The conversion itself goes into a small private method, ToUtc. Only when the Kind is Unspecified and the setting is Utc does it relabel the value with DateTime.SpecifyKind, which keeps the clock reading and sets the Kind. Every other case falls through to the same ToUniversalTime call as now. I could relabel with whichever kind was configured and always convert afterwards, but leaving the default case on the exact call it uses today makes it plain that nothing moves there. ToJavaScriptTicks receives a DateTime of Kind Utc in both cases, as it does at present.

The edges mostly get simpler under the new setting. DateTime.MinValue is Unspecified, and on a machine behind UTC the present call moves it forward by the offset; relabelling leaves it at the first representable instant. Clock times that fall into a daylight saving gap or overlap need no time zone lookup. The DateTimeOffset branch carries its own offset, so the setting has no bearing on it. Reading needs no choice either, since a tick count already names an instant. I will note in the header that the setting concerns writing only.

Tests should pin the UTC setting by writing an Unspecified value and the same clock reading marked Utc, and expecting identical output; that check needs no particular machine time zone to be meaningful, though it only tells the settings apart off UTC. Others should show that the parameterless constructor matches ToUniversalTime for an Unspecified value, that a Local value writes the same under both settings, and that passing DateTimeKind.Unspecified throws.

@@ -4,6 +4,9 @@
  * type allows it. Any token other than the expected constructor is rejected with an error that
  * names the token type and value. The parsed DateTime is returned, or wrapped in a DateTimeOffset
  * when the target is DateTimeOffset or its nullable form.
+ *
+ * A DateTime of unspecified kind is written as local time unless the converter is constructed with
+ * DateTimeKind.Utc. That choice affects writing only.
  */
 using System;
 using System.Globalization;
@@ -11,14 +14,36 @@
 
 internal sealed class JavaScriptDateConverter : DateTimeConverterBase
 {
+    // How WriteJson interprets a DateTime whose Kind is Unspecified: Local or Utc, never Unspecified.
+    private readonly DateTimeKind unspecifiedKind;
+
+    // Treats dates of unspecified kind as local time, as DateTime.ToUniversalTime does.
+    public JavaScriptDateConverter()
+        : this(DateTimeKind.Local)
+    {
+    }
+
+    // Takes the kind as a constructor argument so that it can also be supplied from an attribute.
+    public JavaScriptDateConverter(DateTimeKind unspecifiedKind)
+    {
+        // Unspecified would leave the question open, so only the two definite kinds are accepted.
+        if (unspecifiedKind != DateTimeKind.Local && unspecifiedKind != DateTimeKind.Utc)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unspecifiedKind));
+        }
+
+        this.unspecifiedKind = unspecifiedKind;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         long ticks;
         if (value is DateTime dateTime)
         {
             // Both branches convert to UTC first, so equal instants produce equal tick counts
-            // whatever their local offset.
-            ticks = DateTimeConverter.ToJavaScriptTicks(dateTime.ToUniversalTime());
+            // whatever their local offset. A DateTime of unspecified kind names an instant only
+            // through the configured kind.
+            ticks = DateTimeConverter.ToJavaScriptTicks(ToUtc(dateTime));
         }
         else if (value is DateTimeOffset dateTimeOffset)
         {
@@ -33,6 +58,18 @@
         writer.WriteStartConstructor(StringTable.Lookup(1354071826));
         writer.WriteValue(ticks);
         writer.WriteEndConstructor();
+    }
+
+    private DateTime ToUtc(DateTime dateTime)
+    {
+        if (dateTime.Kind == DateTimeKind.Unspecified && unspecifiedKind == DateTimeKind.Utc)
+        {
+            // The clock reading is already UTC; only the label is missing.
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
+        // ToUniversalTime itself takes an unspecified kind as local time.
+        return dateTime.ToUniversalTime();
     }
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
